Selecting which channels a MEAPark acquisition group records is awkward today. The only way to choose channels is to build a List<Boolean> bitmap by hand, one entry per channel, and pass it in. Nothing checks that the group exists on the device, that the list has the right length, or that a channel number is in range. Reading the selection back also returns only the raw bitmap.

Callers should be able to:
- enable a set of channels by their zero-based numbers;
- enable or disable every channel of a group;
- read back the enabled channel numbers, or just how many are enabled.

Any group the device does not support, and any channel number outside the group, should be rejected before anything is sent to the device.

The selection wrappers in MeaParkGroupSelectionBase are thin. EnableChannelsInGroup hands the caller's List<Boolean> to the overload that takes a trailing 0. GetEnabledChannelsInGroup returns whatever list that overload produces. GetGroupNumberOfChannels and the supported-group queries, GetNumberOfSupportedGroups and GetGroupID, are forwarded the same way. All the information needed to pick channels sensibly is therefore already available. It is just never combined.

The result is that every caller who wants "channels 0 and 2 of this group" must repeat the same steps. They query the channel count, allocate a bitmap of exactly that length, set two entries, and pass it on. If they get the length wrong, or pass a group the device does not list, the wrapper forwards it unchanged. What the device layer does with a short list or an unknown group is probably undefined from the caller's point of view. This class exists to select dacq group channels, so translating channel numbers into the bitmap belongs here rather than in each caller.

Reading is similarly raw. To learn which channels are on, a caller walks the Boolean list and collects the positions that are true. Nearly every user of a selection API wants exactly that list of numbers, or its count.

I keep the existing bitmap methods exactly as they are, because callers may depend on them and on the List<Boolean> signature. I add the new operations alongside them and build them on the existing public methods.

The first new method is a membership test, IsGroupSupported. It loops index from 0 up to GetNumberOfSupportedGroups() and compares each GetGroupID(index) with the requested group. This uses only forwarding calls that are already there, and gives callers a cheap way to ask before selecting.

Writing operations go through one private helper. It first requires the group to be supported, throwing an ArgumentException that names the group otherwise. It then asks GetGroupNumberOfChannels for the count and returns a List<Boolean> of that length, filled with a given value. EnableAllChannelsInGroup and DisableAllChannelsInGroup pass that list straight to EnableChannelsInGroup, filled with true or false.

EnableChannelsInGroupByIndex starts from an all-false bitmap and sets the listed positions to true. The semantics are "exactly these channels". Every channel not listed is disabled, and an empty list disables the whole group. I choose replacement over "additionally enable" because the underlying call takes a complete bitmap anyway. A merge would need a read-modify-write, and the read and write paths can disagree about a group's length.

Validation in that method happens entirely before the device call. Each number is checked against 0 and the bitmap's Count. The first one outside that range raises ArgumentOutOfRangeException carrying the offending value, with a message naming the group and its channel count. Because the bitmap is only handed to EnableChannelsInGroup after the loop finishes, a bad number leaves the current selection untouched. Duplicate numbers simply set the same entry twice, which is harmless. A null sequence gets an ArgumentNullException rather than a NullReferenceException in the middle of the loop.

Here is an example with a supported group whose GetGroupNumberOfChannels reports 4. Today a caller wanting channels 0 and 2 must build [true, false, true, false] themselves. If they build [true, false, true] instead, that three-entry list goes to the overload as is. With the new method, passing {0, 2} produces the four-entry bitmap [true, false, true, false] and sends it. Passing {0, 4} throws ArgumentOutOfRangeException with value 4 and a message saying the group has 4 channels, and nothing is sent. Passing {} sends [false, false, false, false].

For reading, GetEnabledChannelIndicesInGroup takes the list from GetEnabledChannelsInGroup and collects the positions holding true into a List<Int32>. For a returned bitmap of [false, true, true, false] it gives {1, 2}. GetNumberOfEnabledChannelsInGroup returns that list's Count, which is 2 here.

I deliberately do not run the supported-group check on the read side. The read methods stay pure translations of what GetEnabledChannelsInGroup returns, so they behave like the existing forwarding methods for any group. If the overload ever hands back null, the translation returns an empty list rather than throwing. That case is probably not reachable, but it costs one comparison.

The check does cost extra device queries on the write side: a scan of the supported groups plus one channel-count query per call. Selection changes are rare compared with acquisition, so I accept that in exchange for failing early with a clear message. I considered using GetDeviceGroupChannelInfos to get both the group list and the channel counts in one call. However, its NumberOfChannels field is a signed Int32 copied from elsewhere, and I prefer to size the bitmap from GetGroupNumberOfChannels, the same source the device layer uses.

Two comments need mending. The header comment currently says every public method of MeaParkGroupSelectionBase forwards to a same-named overload with a trailing 0. That stops being true, so I restrict it to the forwarding methods and describe the new helpers. The summary on CMEAParkDacqGroupChannelSelectionNet gains a mention of selecting channels by number. Nothing in MeaParkGroupInfo or CDeviceGroupChannelInfoMEAParkNet changes, and every existing method keeps its signature and behaviour.

Tests should pin down several behaviours against a device, or a stand-in for the forwarding overloads:
- Selection by index yields a bitmap whose length equals GetGroupNumberOfChannels, with true exactly at the listed positions.
- An out-of-range number, including a negative one, throws before EnableChannelsInGroup is reached.
- An unsupported group throws ArgumentException for the write helpers but not for the read helpers.
- The all-enable and all-disable calls fill every entry.
- Reading back [false, true, true, false] yields {1, 2} and a count of 2.

@@ -1,12 +1,16 @@
 /*
  * Describes the acquisition groups of MEAPark devices, identified by
- * MEAPark_DacqGroupChannelEnumNet values, and offers forwarding wrappers for group queries.
+ * MEAPark_DacqGroupChannelEnumNet values, and offers forwarding wrappers for group queries
+ * together with helpers that select a group's channels by channel number.
  * MeaParkGroupInfo stores one group's ID, channel count, group type and optional analog and
  * data-format values exactly as given. CDeviceGroupChannelInfoMEAParkNet is the element type of
- * the list that GetDeviceGroupChannelInfos returns. Every public method of
+ * the list that GetDeviceGroupChannelInfos returns. Each forwarding method of
  * MeaParkGroupSelectionBase calls a same-named overload with one extra trailing argument, always
  * 0. The two pointer methods are the exception: they return the caller's own buffer instead of the
- * overload's result.
+ * overload's result. The channel selection helpers are built on those forwarding methods: the
+ * writing ones check the group against the device's supported groups, translate zero-based
+ * channel numbers into the enable bitmap and reject numbers outside the group before anything is
+ * sent; the reading ones translate the returned bitmap back into channel numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +161,22 @@
         }
 
         /// <summary>
+        /// Tells whether groupID is among the dacq groups the device reports as supported.
+        /// </summary>
+        public bool IsGroupSupported(MEAPark_DacqGroupChannelEnumNet groupID)
+        {
+            uint count = GetNumberOfSupportedGroups();
+            for (uint index = 0; index < count; index++)
+            {
+                if (GetGroupID(index) == groupID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the channel type of the channels
         /// </summary>
         public DacqMeaGroupTypeEnumNet GetGroupType(MEAPark_DacqGroupChannelEnumNet groupID)
@@ -172,10 +192,81 @@
             EnableChannelsInGroup(groupID, EnabledChannelsBitMap, 0);
         }
 
+        /// <summary>
+        /// Enables exactly the channels whose zero-based numbers are listed and disables every other
+        /// channel of the group. Duplicate numbers are harmless and an empty sequence disables the
+        /// whole group. All numbers are checked before the selection is sent, so an invalid number
+        /// leaves the current selection unchanged.
+        /// </summary>
+        public void EnableChannelsInGroupByIndex(MEAPark_DacqGroupChannelEnumNet groupID, IEnumerable<Int32> channelIndices)
+        {
+            if (channelIndices == null)
+            {
+                throw new ArgumentNullException("channelIndices");
+            }
+
+            List<Boolean> bitmap = CreateChannelBitmap(groupID, false);
+            foreach (Int32 channel in channelIndices)
+            {
+                if (channel < 0 || channel >= bitmap.Count)
+                {
+                    throw new ArgumentOutOfRangeException("channelIndices", channel,
+                        "Group " + groupID + " has " + bitmap.Count + " channels; channel numbers start at 0.");
+                }
+                bitmap[channel] = true;
+            }
+            EnableChannelsInGroup(groupID, bitmap);
+        }
+
+        /// <summary>
+        /// Enables every channel of a supported group.
+        /// </summary>
+        public void EnableAllChannelsInGroup(MEAPark_DacqGroupChannelEnumNet groupID)
+        {
+            EnableChannelsInGroup(groupID, CreateChannelBitmap(groupID, true));
+        }
+
+        /// <summary>
+        /// Disables every channel of a supported group.
+        /// </summary>
+        public void DisableAllChannelsInGroup(MEAPark_DacqGroupChannelEnumNet groupID)
+        {
+            EnableChannelsInGroup(groupID, CreateChannelBitmap(groupID, false));
+        }
+
         public List<Boolean> GetEnabledChannelsInGroup(MEAPark_DacqGroupChannelEnumNet groupID)
         {
             // Returns whichever list object the overload produces, without copying it.
             return GetEnabledChannelsInGroup(groupID, 0);
+        }
+
+        /// <summary>
+        /// Gets the zero-based numbers of the enabled channels of a group, in ascending order.
+        /// Returns an empty list when the bitmap holds no enabled channel or is null.
+        /// </summary>
+        public List<Int32> GetEnabledChannelIndicesInGroup(MEAPark_DacqGroupChannelEnumNet groupID)
+        {
+            List<Int32> indices = new List<Int32>();
+            List<Boolean> bitmap = GetEnabledChannelsInGroup(groupID);
+            if (bitmap != null)
+            {
+                for (Int32 channel = 0; channel < bitmap.Count; channel++)
+                {
+                    if (bitmap[channel])
+                    {
+                        indices.Add(channel);
+                    }
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Gets how many channels of a group are currently enabled.
+        /// </summary>
+        public Int32 GetNumberOfEnabledChannelsInGroup(MEAPark_DacqGroupChannelEnumNet groupID)
+        {
+            return GetEnabledChannelIndicesInGroup(groupID).Count;
         }
 
         /// <summary>
@@ -222,10 +313,36 @@
             // CDeviceGroupChannelInfoMEAParkNet, so each GroupID is a MEAPark enum value.
             return GetDeviceGroupChannelInfos(0);
         }
+
+        /// <summary>
+        /// Builds an enable bitmap for a supported group with one entry per channel, each set to
+        /// enabled. The length comes from GetGroupNumberOfChannels.
+        /// </summary>
+        private List<Boolean> CreateChannelBitmap(MEAPark_DacqGroupChannelEnumNet groupID, Boolean enabled)
+        {
+            RequireSupportedGroup(groupID);
+
+            uint channels = GetGroupNumberOfChannels(groupID);
+            List<Boolean> bitmap = new List<Boolean>();
+            for (uint channel = 0; channel < channels; channel++)
+            {
+                bitmap.Add(enabled);
+            }
+            return bitmap;
+        }
+
+        private void RequireSupportedGroup(MEAPark_DacqGroupChannelEnumNet groupID)
+        {
+            if (!IsGroupSupported(groupID))
+            {
+                throw new ArgumentException("Group " + groupID + " is not supported by this device.", "groupID");
+            }
+        }
     }
 
     /// <summary>
-    /// class to query the dacq-groups, the channels per group, the channel-type and group-available channel numbers  
+    /// class to query the dacq-groups, the channels per group, the channel-type and group-available channel numbers,
+    /// and to select the channels of a group by their zero-based channel numbers
     /// </summary>
     public class CMEAParkDacqGroupChannelSelectionNet : MeaParkGroupSelectionBase
     {
